Code that steps through the player or scene sprites has no way to learn how many one player side or one language has. An index that runs too far quietly shows the other side's or language's picture. Callers need to be able to ask for both amounts.

Both the player sheet and the scene sheet are flat arrays split into two halves, and the getters work out the half on the spot. For playerType 1, GetPlSpriteFromSpriteNo adds sprtPlayers.Length / 2, and GetSceneSprite computes sprtSceneS.Length/2 in each of its branches. That number is also the upper limit for a sensible index, but it never leaves these methods. A caller that cycles through frames has to hard-code the limit, and a wrong guess often raises no error because the index lands in the other half.

Take 100 player sprites: spriteNo 50 with playerType 0 reads index 50, which is player two's first sprite. With 40 scene sprites, language value 1 and useArr 20 also read index 20, where language value 2 begins. Those lookups return the same sprites afterwards. What changes is that a caller can ask first and get 50 and 20, then wrap or stop at that point. StageMng already holds a reference to this component, so it could ask directly.

I prefer exposing the two amounts to clamping or wrapping inside the getters. Clamping would alter what existing calls receive, and only the caller knows whether an animation should loop or stop. The getters should use the same amounts they publish, so the halving rule for each sheet lives in one place. The scene amount needs no language argument: values 3 and up index the sheet directly, so they read the first half for the same range of useArr, and the half is the right limit for them too. The existing remark about halving belongs beside the single remaining calculation in GetSceneSprite.

With an odd number of sprites the integer division rounds down, as it does today, so 41 scene sprites give 20 and the last one is not counted. The amounts depend on the sheets being loaded, just as the getters do. A test should pin that spriteNo 7 for playerType 1 still reads index 57 of 100, that language value 2 still starts at 20 of 40, and that the reported amounts are 50 and 20.

@@ -53,9 +53,14 @@
 		if (playerType == 1) {
 			// Player two's sprites sit in the second half, e.g. with 100 sprites, spriteNo 7 for
 			// playerType 1 reads index 57; any other playerType reads the index as given.
-			spriteNo += sprtPlayers.Length / 2;
+			spriteNo += GetPlSpriteCount();
 		}
 		return sprtPlayers [spriteNo];
+	}
+
+	// Sprites per player side, e.g. 100 sprites give 50, so spriteNo runs from 0 to 49.
+	public int GetPlSpriteCount(){
+		return sprtPlayers.Length / 2;
 	}
 
 	public Sprite GetSpriteSelCharFace(_K.enEnemyTypeNo enemyType, _K.enEnmBrainType brType, bool same2P_f = false){
@@ -164,15 +169,18 @@
 		return spResult;
 	}
 
+	// Scene sprites per language, e.g. 40 sprites give 20, so useArr runs from 0 to 19.
+	public int GetSceneSpriteCount(){
+		return sprtSceneS.Length/2;
+	}
+
 	public Sprite GetSceneSprite(int useArr, _K.enLanguageMode usingLang){
 		Sprite	spSceneSml;
-		int langNum;
+		//ｙ座標のMax数字÷２で解決するが、
+		int langNum = GetSceneSpriteCount();
 		if ((int)usingLang >= 3) {
-			//ｙ座標のMax数字÷２で解決するが、
-			langNum = sprtSceneS.Length/2;
 			spSceneSml = sprtSceneS [useArr];
 		} else {
-			langNum = sprtSceneS.Length/2;
 			// The sheet is split into halves, language value 1 reading the first and 2 the second,
 			// e.g. 40 sprites with language 2 gives 20 + useArr; values 3 and up index directly.
 			spSceneSml = sprtSceneS [langNum * ((int)usingLang -1) + useArr];
